The VAT settlement summary works with whatever precision its amounts arrive in, and only the REAV taxable base is rounded to cents. If a total carries fractions of a cent, the amount to pay carries them too. The rows, read as cents, may then not add up to the totals.

Every figure on the summary, and the balance handed back when it is accepted, should be in whole cents and add up exactly. Reopened settlements should follow the same rule, even if an old one then shows a cent's difference. Amounts already in cents must give today's results.

The constructor takes nine decimal amounts and copies them straight into the fields. Nothing there limits their precision, so a total with three or four decimals is kept as it comes. Everything calculated afterwards starts from those fields, which makes the constructor the point where stray fractions get in.

Further down, exactly one result is brought to cents: base_imponible, which is the margin divided by 1.21 and rounded to two places away from zero. The margin itself, diferencia, is a plain subtraction of two unrounded fields, and iva is diferencia minus the rounded base. So any fraction of a cent in the margin is not lost; it moves entirely into the VAT figure. One operand is rounded, the other is not, and the result looks like a tax amount but may not be a payable one.

The same thing happens in the totals. total_repercutido adds the REAV VAT, iva_intra and iva_general as they stand, apagar subtracts total_acreedores, and saldo receives apagar without any rounding. I know that the calling form copies saldo into the Saldo of the liquidation record, so the fraction does not stay on the screen. It leaves with the result, and whether the database then cuts it, rounds it or keeps it is outside this form's control.

A concrete case makes it visible. Take base_reav 500.00, total_recibidas 379.00, iva_intra 5.004, iva_general 10.004 and total_acreedores 16.00. The margin is 121.00, the base 100.00 and the VAT 21.00. Today the repercutido total is 36.008 and saldo is 20.008, which reads as 20.01 in cents. The separate rows read 21.00, 5.00 and 10.00, which is 36.00, and less 16.00 that leaves 20.00. The total disagrees with its own rows by a cent. With the amounts brought to cents on entry, the total is 36.00 and saldo is 20.00.

The margin shows the other half of the problem. With base_reav 121.005 and total_recibidas 0, diferencia is 121.005, the base rounds to 100.00 and iva comes out as 21.005. Once the input is rounded, diferencia is 121.01, the base is 100.01 and iva is 21.00. Base and VAT still add up to the margin, and now all three are amounts somebody can actually declare.

The tempting small fix is to round apagar just before it goes into saldo. That would give the caller a clean number, but it would leave the first example at 20.01 with rows that add up to 20.00. A settlement summary exists so that a person can check it, so I want the total to be the sum of what is shown and not a separately rounded version of something finer. Rounding at the end hides the fraction without making the figures agree.

Rounding each value as it is assigned to its editor is no better. The display would be tidy while the arithmetic behind it continued with the raw fields, and every new row would have to remember the call. Rounding once in the constructor means the fields hold cents from the start, and additions and subtractions of cents stay in cents. The only operation that can create new fractions is the division by 1.21, and that already has its own rounding.

For the rule itself I keep what the base calculation uses today: two decimals, MidpointRounding.AwayFromZero. The default of decimal.Round is to round midpoints to the even digit, which would turn 121.005 into 121.00 and treat incoming amounts differently from the base. A small static method, redondea_centimos, holds the rule, and both the constructor and the base calculation go through it, so the two cannot drift apart. Being static, it depends on no form state and is safe to call while the constructor is still filling fields.

Negative amounts deserve a thought. Away from zero is symmetric, so a credit of -0.005 becomes -0.01 just as 0.005 becomes 0.01, and a margin keeps its size when its sign flips. A negative amount to pay is still passed on with its sign, because nothing in the final subtraction changes. For inputs that already have two decimals or fewer, the rounding leaves the value alone: a margin of 121.00 still splits into 100.00 and 21.00, and 100.00 into 82.64 and 17.36.

There is one visible consequence for settlements that already exist. The calling form also opens this one with amounts read from a liquidation record, such as ReavBaseReav and ReavTotalRecibidas. If those were saved with extra decimals, the summary now shows them in cents, and its amount to pay may differ by a cent or so from the Saldo saved earlier. I accept that, since the alternative is two sets of arithmetic in one form. Nothing here rewrites the stored record. The caller probably saves the component amounts from its own values, so whether those should be rounded as well still has to be checked there.

The signature of the constructor stays as it is, with the same order and the same optional arguments, and saldo remains a public decimal field. Callers compile as before and only find a cleaner value in it. Several comments do need attention: the header says the constructor merely stores the amounts, and the field summaries should say that the values are in cents, because the rest of the arithmetic now relies on that.

A test should pin down both examples: 20.00 for the first, and a base of 100.01 with VAT of 21.00 for the second. It should also include a case made only of two-decimal amounts, such as 21, 5 and 10 less 16 giving 20, to prove that ordinary settlements do not move. A negative midpoint like -0.005 is worth adding, since that is where a careless switch to the default rounding mode would show. The property to assert throughout is that the amount to pay equals the sum of the rounded rows, not the rounded sum of the raw ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a VAT settlement summary built from totals supplied by the caller, and hands the chosen
- * quarter and year back through the dialog result. The constructor stores the amounts. Load fills
- * the year combo, or in view-only mode locks both combos to the given period, and then calls
+ * quarter and year back through the dialog result. The constructor stores the amounts rounded to
+ * cents, so that the displayed rows always add up to the displayed totals. Load fills the year
+ * combo, or in view-only mode locks both combos to the given period, and then calls
  * calcula_datos to derive every displayed figure and store the net amount in saldo. Accepting
  * requires a chosen quarter and no existing liquidation for that quarter and year before it sets
  * periodo, ejercicio and DialogResult.OK.
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// Only base_intracom has an explicit initialiser, but the constructor assigns all nine
-        /// amounts.
+        /// amounts. They are held in whole cents: calcula_datos adds and subtracts them without
+        /// rounding again, so any new amount has to go through redondea_centimos as well.
         /// </summary>
         decimal base_reav,total_recibidas,iva_intra,iva_general,total_acreedores,base_recibidas,base_general,base_acreedores,base_intracom=0;
         public int periodo=0;
         public int ejercicio = 0;
         /// <summary>
-        /// Written by calcula_datos with the net amount to pay, so the caller can read it after the
-        /// dialog closes.
+        /// Written by calcula_datos with the net amount to pay, in whole cents, so the caller can
+        /// read it after the dialog closes. It equals the sum of the rows shown on the form.
         /// </summary>
         public decimal saldo = 0;
         /// <summary>
@@ -36,15 +38,17 @@
             decimal _base_recibidas,decimal _base_general,decimal _base_acreedores, decimal _base_intracom,bool _solover=false,int _periodo=0,int _ejercicio=0)
         {
             InitializeComponent();
-            base_reav = _base_reav;
-            total_recibidas = _total_recibidas;
-            iva_intra = _iva_intra;
-            iva_general = _iva_general;
-            total_acreedores = _total_acreedores;
-            base_recibidas=_base_recibidas;
-            base_general = _base_general;
-            base_acreedores = _base_acreedores;
-            base_intracom = _base_intracom;
+            // The totals may arrive with fractions of a cent. They are rounded here, once, and not
+            // at the end: 5.004 + 10.004 would otherwise total 15.01 under rows of 5.00 and 10.00.
+            base_reav = redondea_centimos(_base_reav);
+            total_recibidas = redondea_centimos(_total_recibidas);
+            iva_intra = redondea_centimos(_iva_intra);
+            iva_general = redondea_centimos(_iva_general);
+            total_acreedores = redondea_centimos(_total_acreedores);
+            base_recibidas = redondea_centimos(_base_recibidas);
+            base_general = redondea_centimos(_base_general);
+            base_acreedores = redondea_centimos(_base_acreedores);
+            base_intracom = redondea_centimos(_base_intracom);
             solo_ver = _solover;
             periodo = _periodo;
             ejercicio = _ejercicio;
@@ -78,6 +82,15 @@
 
         }
 
+        /// <summary>
+        /// Rounds an amount to cents, with midpoints going away from zero: 0.005 gives 0.01 and
+        /// -0.005 gives -0.01. Every rounding in this form uses this rule.
+        /// </summary>
+        private static decimal redondea_centimos(decimal importe)
+        {
+            return decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void calcula_datos()
         {
             BaseReAV.EditValue = base_reav;
@@ -86,7 +99,9 @@
             edtdiferencia.EditValue = diferencia;
             // The difference is treated as including 21% VAT: 121.00 gives base 100.00 and VAT
             // 21.00, while 100.00 gives base 82.64 (rounded away from zero) and VAT 17.36.
-            decimal base_imponible = decimal.Round(diferencia / (decimal)1.21, 2, MidpointRounding.AwayFromZero);
+            // The division is the only step here that can produce fractions of a cent. The
+            // difference is already in cents, so the VAT taken from it is too.
+            decimal base_imponible = redondea_centimos(diferencia / (decimal)1.21);
             decimal iva = diferencia - base_imponible;
             edtdiferencia.EditValue = diferencia;
             edtbaseIvaREAV.EditValue = base_imponible;
@@ -111,6 +126,8 @@
             decimal total_repercutido = (ivaapagarReav + iva_intra + iva_general);
             edttotalrepercutido.EditValue = total_repercutido;
             edttotalsoportado.EditValue = total_acreedores;
+            // Every term is in whole cents, so the result needs no rounding of its own and matches
+            // what the user gets by adding up the rows.
             decimal apagar = (total_repercutido - (total_acreedores));
             saldo = apagar;
             edtapagar.EditValue = apagar;
